A firmware package can hold one file per language, but its data-valid indication reflects only the first. A damaged file for another language still shows as valid. The indication should cover every language in the package, so users learn of it before updating.

IsDataValid asks GetSafeAdmFirmwareFile for one AdmFirmwareFile and returns that file's own flag. The comment in FileType says that metadata properties read only the first inner file and that this is sound because CheckFiles requires the others to agree on these fields. That holds for FileType and similar descriptive strings. It does not hold for validity, which belongs to each file's data: agreement on a device type says nothing about whether the second language's contents are intact.

I want IsDataValid to walk FirmwareFiles and return true only when every entry yields a firmware file whose own IsDataValid is true. Take a package whose first file is sound and whose second is damaged: today the property gives true, afterwards it gives false. If both are sound, it gives true before and after. Rejecting such a package while loading, alongside the CheckFiles comparison, would be the other route, but that turns an indication into an exception and stops the user from seeing the package's details at all. SystemFirmwareUpdateSession copies this property into FileDataValid, so the wider answer reaches that value with no change there.

An empty container needs care, because a plain loop over no entries would end in true. FirmwareUpdateManager creates a MultiFirmwareFile with no arguments, so I keep an explicit early return of false for a null or empty list. A null entry, or one that yields no firmware file, also counts as invalid. Asking every entry for its file may cost some parsing, or raise a parse error for a later entry; loading has probably parsed them all already, but that still has to be checked in CultureSpecificFirmwareFile.

The comment in FileType has to change too, since its claim about all metadata properties would no longer be true. Tests should pin down a damaged file in first and in last position, an all-sound package, a single-file container and an empty one.

@@ -352,8 +352,9 @@
         {
             get
             {
-                // All metadata properties read only the first inner file. CheckFiles requires the
-                // others to agree on these fields.
+                // The descriptive metadata properties read only the first inner file. CheckFiles
+                // requires the others to agree on these fields. IsDataValid differs per file and
+                // therefore looks at all of them.
                 AdmFirmwareFile f = GetSafeAdmFirmwareFile();
 
                 return (f == null) ? string.Empty : f.FileType;
@@ -400,16 +401,26 @@
         }
 
         /// <summary>
-        /// true if chunk data is valid
+        /// true if the chunk data of every inner file (all languages) is valid
         /// </summary>
         public bool IsDataValid
         {
             get
             {
-                AdmFirmwareFile f = GetSafeAdmFirmwareFile();
-
                 // With no inner file this gives false rather than throwing.
-                return (f != null) && f.IsDataValid;
+                if (FirmwareFiles == null || FirmwareFiles.Count == 0)
+                    return false;
+
+                foreach (CultureSpecificFirmwareFile file in FirmwareFiles)
+                {
+                    AdmFirmwareFile f = (file == null) ? null : file.GetFirmwareFile();
+
+                    // One damaged language makes the whole package invalid.
+                    if (f == null || !f.IsDataValid)
+                        return false;
+                }
+
+                return true;
             }
         }
 
